When the data model update for the two intersections and two display views fails, the exception that comes out is whatever the structure helper threw. It does not say which of the four definitions was being registered, so whoever runs the update has to guess.

A failed registration should name the intersection or view concerned and keep the original error text. For a view it should also show the SQL that was submitted. Callers should get an InvalidOperationException with the original exception as its inner exception. Successful updates must register exactly what they do today, in the same order.

CreateOrUpdate makes four registration calls on updateHelper, two to AddOrUpdateIntersection and two to AddOrUpdateView. None of them has any handling around it, so an exception from the helper leaves the method untouched. The only hint about which definition was in progress is a line number in the stack trace, and that needs debug symbols and the matching source. The information is available at each call, because the name is a literal there, but it never reaches the error.

The views are where this hurts most. Their SQL is put together from string pieces and joins several tables, so a missing table or column in a particular document is a realistic cause of failure. A database error for that typically says that something does not exist without saying which statement asked for it. With two views registered by the same method, the reader cannot tell which query to try by hand.

I want each failure to carry its own context, so I put the two kinds of call behind two small private methods, AddOrUpdateIntersection and AddOrUpdateDisplayView. Each does the one helper call inside a try block and rethrows as InvalidOperationException with the name in the message and the original as InnerException. One try block around the whole body would be shorter, but it would need a variable tracking the current step, and that is easy to forget when a fifth definition arrives. Four separate try blocks at the call sites would repeat the same message four times.

The name goes to the intersection method as a separate argument, although the same literal already stands in the constructor call just above. Reading it back from the Intersection object would avoid the repetition, but I would be relying on a property that nothing here uses, so I prefer the plain string. For views there is no repetition, since the name is an argument of the registration anyway. Both views use the "DSP VIEWS" group and FeatureClassType.View, so those two values move into AddOrUpdateDisplayView and the call sites pass only what differs.

I also copy the original message into the new one instead of relying on InnerException alone. CreateOrUpdate is handed over as the update step for version 1.0.1, and the code that runs that step probably shows or logs the message of what it catches. If it looked only at the outermost message, a wrapper without the original text would make matters worse than now. The signature stays as it is, so that registration still compiles. Whether the surrounding code catches a more specific exception type still has to be checked, because such a handler would no longer match.

Take the building view, and suppose the helper throws with the message "ORA-00942: table or view does not exist". Under the present lines that text is all the caller gets. Under the new ones the message reads "The view 'V_FIS_GEBAEUDE' could not be added or updated: ORA-00942: table or view does not exist", followed on a new line by "SQL: " and the full select. If the second intersection fails with "x", the caller now sees "The intersection 'IS_PLZ_Gebeingang' could not be added or updated: x" where it used to see only "x".

A failure still stops the method at that point, as it does today: the later definitions are not attempted, and nothing is swallowed or retried. Carrying on to collect several errors would be wrong, since a step that partly failed must not look finished. The Intersection constructor runs before the wrapped call, so an exception from it still passes through unchanged. I leave that alone, because building the definition is a different matter from registering it.

A test should make the helper fail at each of the four registrations in turn, if DocumentStructure can be substituted. It should check that the exception is an InvalidOperationException, that its message contains the right name and the original text, and that InnerException is the very object thrown. For the two views it should also look for the SQL. A run without failure should confirm the same four registrations in the same order, with the group, caption and type of each view unchanged.

@@ -29,11 +29,11 @@
 
             // IS/VS from Buildung
             sIntersection = new Intersection(updateHelper.TBConnection, "IS_BoFla_Gebeingang", "IS Bodenbedeckung Gebäude", "BOFLAECHE_TSUR", "GEBAEUDEEINGANG", "IS_BoFla_Gebeingang", "IS Bodenbedeckung Gebäude", null, null, false, 0.5, null, 1, 1, true, null, null, null, 0.001);
-            updateHelper.AddOrUpdateIntersection(sIntersection);
+            AddOrUpdateIntersection(updateHelper, "IS_BoFla_Gebeingang", sIntersection);
 
             // IS/VS from PLZ
             sIntersection = new Intersection(updateHelper.TBConnection, "IS_PLZ_Gebeingang", "IS PLZ Gebaeude", "PLZ6", "GEBAEUDEEINGANG", "IS_PLZ_Gebeingang", "IS PLZ Gebaeude", null, null, false, 0.5, null, 1, 1, true, null, null, null, 0.001);
-            updateHelper.AddOrUpdateIntersection(sIntersection);
+            AddOrUpdateIntersection(updateHelper, "IS_PLZ_Gebeingang", sIntersection);
 
             // DSP V_FIS_GEBAEUDE
             string sVFisGebaeude;
@@ -49,7 +49,7 @@
                               " and ga.GEBAEUDEEINGANG_VON = lo.FID(+)" +
                               " and lo.FID = lon.BENANNTE(+)";
 
-            updateHelper.AddOrUpdateView("DSP VIEWS", "V_FIS_GEBAEUDE", "VS Gebäude", sVFisGebaeude, FeatureClassType.View);
+            AddOrUpdateDisplayView(updateHelper, "V_FIS_GEBAEUDE", "VS Gebäude", sVFisGebaeude);
 
             // DSP V_FIS_LIEGENSCHAFT
             string sVFisLiegenschaft;
@@ -62,8 +62,41 @@
                                   " and l.LIEGENSCHAFT_VON = g.FID" +
                                   " and g.ART = gd.ID(+)";
 
-            updateHelper.AddOrUpdateView("DSP VIEWS", "V_FIS_LIEGENSCHAFT", "VS Liegenschaft", sVFisLiegenschaft, FeatureClassType.View);
+            AddOrUpdateDisplayView(updateHelper, "V_FIS_LIEGENSCHAFT", "VS Liegenschaft", sVFisLiegenschaft);
 
+        }
+
+        #endregion
+
+        #region Register With Error Context
+
+        // Registers one intersection. A failure is rethrown with the name of the intersection, and
+        // the original message is repeated for callers that show only the outermost exception.
+        private static void AddOrUpdateIntersection(DocumentStructure updateHelper, string name, Intersection intersection)
+        {
+            try
+            {
+                updateHelper.AddOrUpdateIntersection(intersection);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The intersection '" + name + "' could not be added or updated: " + ex.Message, ex);
+            }
+        }
+
+        // Registers one view in the DSP VIEWS group. A failure is rethrown with the name and the
+        // SQL of the view, so that the statement can be run by hand to find the cause.
+        private static void AddOrUpdateDisplayView(DocumentStructure updateHelper, string name, string caption, string sql)
+        {
+            try
+            {
+                updateHelper.AddOrUpdateView("DSP VIEWS", name, caption, sql, FeatureClassType.View);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The view '" + name + "' could not be added or updated: " + ex.Message +
+                                                    Environment.NewLine + "SQL: " + sql, ex);
+            }
         }
 
         #endregion
